The property host's tabs fall out of step with the host. Assigning null as the object empties the control list but leaves the old object's tabs on screen. Switching admin mode after the tabs are built does not change which controls can be edited. A validity flag set before the tabs exist never reaches them, and every object change throws the user back to the first tab. The tabs should always reflect the current object, admin mode and validity, and stay on the same category when the next object has it. Quick reassignments should lead to one rebuild, not several.

The tabs in this host are a picture of four things: the current object, the admin mode, the validity flag and whatever tab the user has open. Today that picture is drawn only inside Activate, and only a non-null object assignment triggers it. Everything else that should influence the tabs either stores a value and stops there, or acts on tabs that may not exist yet.

The null case is the most visible. The CYVIVEXObject setter queues Activate when the new value is not null, and otherwise only calls MetaPropertyControls.Clear(). Nothing on that branch touches m_tbcMetaProperties. If an object has been laid out with tabs GENERAL and DOCS and the caller then assigns null, the list is empty but both tabs stay up, still holding controls bound to properties of an object the host no longer has.

AdminMode has the same shape. Its setter writes m_adminMode and does nothing more, while the value is consumed in Activate when uit.Enabled is computed. Take an enabled property on a disabled object. With AdminMode false at activation, the expression gives false. Setting AdminMode to true afterwards leaves the control disabled until another object assignment happens to rebuild everything. With the new setter the expression is evaluated again at once, giving true, and switching back gives false.

For validity, a tab built in GetOrCreateCategory gets a description and a name, but not the host's IsValid. Because activation is queued at Background priority, a caller that assigns an object and sets IsValid to false in the same breath is too early: the tabs appear later and never hear about it. Giving each new tab the current flag at the moment it joins the tab control closes that gap without caring which of the two came first.

The selection is lost because PaintControls always selects item 0 after a rebuild. Someone comparing the DOCS tab over several objects has to click back to it each time. I want the host to remember the name of the selected tab just before it clears the tabs, and to select the tab of that name afterwards if there is one. Names are the right key, since GetOrCreateCategory already matches tabs by Name and the tab instances themselves are discarded.

The remembered name has to live in a field rather than a local variable in Activate. Callers probably pass through null between two objects, and if the queue drains in between, the tabs are cleared once for null and once more for the next object. On the second clear there is no selected tab, so the name must survive; ClearTabs therefore overwrites m_LastCategory only when something is selected. DOCS, then null, then an object with GENERAL and DOCS ends on DOCS, where today it ends on GENERAL.

There is a limit I accept here. If the next object has no DOCS tab, the host falls back to the first tab, and at the following clear that first tab becomes the remembered one. Tracking explicit user choices apart from fallbacks would need a selection handler, and SelectionChanged also bubbles up from selectors nested inside the tabs. That is more machinery than the benefit justifies.

For null I considered clearing the tabs directly in the setter. Sending null through the same queue is better. The setter already takes care to reach the UI thread through the dispatcher, and touching the tab control synchronously would make null assignment the one path that skips that. It also means that going from one object through null to another within one handler produces a single rebuild with no empty state in between. The list itself is still cleared synchronously, so callers can refill it straight away.

That choice makes Activate responsible for a null object, so it clears the tabs and returns. This also covers a hazard in the present code: if an object is assigned, then null, and the list is refilled before the queued Activate runs, the loop calls TryGetProperty on a null m_CurrentObject and throws. Under the new flow the same sequence clears the tabs and waits for the next object.

Quick reassignment currently queues one Activate per assignment, and each one rebuilds from whichever object is current when it runs. Assigning A and then B builds B's tabs twice. I number the requests: A gets 1, B gets 2, and when request 1 runs it sees that 2 is the newest and does nothing. I prefer a number to comparing the captured object, because the same object assigned twice, or A followed by null followed by A, would pass such a comparison more than once. It also does not depend on the order in which the thread pool delivers the work.

For the admin switch, the simplest route would be to queue a full activation again. I don't want that, because it would tear down and rebuild tabs merely to flip a flag on controls that are already in place. RefreshEnabled instead walks the controls bound by the last activation and looks up each property on the current object by PropertyName, just as Activate does. Both use one IsEditable method, so the rule cannot drift apart. Before the first activation, or once the tabs are cleared, that list is empty and the setter merely stores the value, as now.

Some consequences are noticeable to callers. Changing AdminMode overwrites any Enabled value that other code placed on a bound control after layout; assigning the same value again does nothing. A host left with IsValid false now shows the next object's tabs as invalid until the flag is set back, which is what the property claims. CmpPropertyValueEditor derives from this host and inherits all of it; whether it overrides AdminMode still has to be checked, because a refresh only happens when the base setter is reached.

What stays put is the binding itself: a control is bound only when the object has a property of its name, CYVIVEXBaseProperty is set before Enabled, and the enabled expression is the same one. Activation still goes through the thread pool and BeginInvoke at Background priority, so controls added to the list after the assignment but before activation are still picked up.

Tests need a running dispatcher that is drained between steps. They should pin down that null leaves zero tabs, that A and B in quick succession lead to a single rebuild showing B, and that toggling AdminMode on a disabled object flips an enabled property's control from false to true and back, while a disabled property's control stays false. They should also check that IsValid set to false before activation reaches every tab, and that the selection returns to DOCS when it exists and to the first tab when it does not.

@@ -43,6 +43,19 @@
 
         private bool m_adminMode = false;
 
+        /// <summary>
+        /// Controls bound by the last activation, so that their enabled state can be refreshed.
+        /// </summary>
+        private List<IUBIKMetaProperty> m_BoundControls = new List<IUBIKMetaProperty>();
+        /// <summary>
+        /// Name of the tab that was selected when the tabs were last cleared.
+        /// </summary>
+        private string m_LastCategory;
+        /// <summary>
+        /// Number of the newest queued activation. Older ones do nothing when they run.
+        /// </summary>
+        private int m_ActivationRequest;
+
         public CmpMetaPropertyHost()
         {
             Width = Double.NaN;
@@ -70,7 +83,10 @@
             get { return m_adminMode; }
             set
             {
+                if (m_adminMode == value)
+                    return;
                 m_adminMode = value;
+                RefreshEnabled();
             }
         }
 
@@ -85,22 +101,31 @@
                     m_CurrentObject.Saved -= new BaseClass.BaseClassEventHandler(m_CurrentObject_Saved);
                 m_CurrentObject = value;
                 if (m_CurrentObject != null)
-                {
                     m_CurrentObject.Saved += new BaseClass.BaseClassEventHandler(m_CurrentObject_Saved);
-                    if (this.Dispatcher.Thread != null)
-                    {
-                        // A thread-pool hop followed by BeginInvoke at Background priority means
-                        // Activate runs later on the UI thread. Rapid reassignments queue one
-                        // Activate each, and each uses whichever object is current when it runs.
-                        ThreadPool.QueueUserWorkItem(delegate(object dummy)
-                        {
-                            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (ThreadStart)(delegate { Activate(); })); 
-                        });
-                    }
-                }
                 else
                     MetaPropertyControls.Clear();
-            }
+
+                // Null is queued as well, so that the tabs of the previous object disappear.
+                QueueActivation();
+            }
+        }
+
+        private void QueueActivation()
+        {
+            if (this.Dispatcher.Thread == null)
+                return;
+
+            // A thread-pool hop followed by BeginInvoke at Background priority means Activate runs
+            // later on the UI thread. After rapid reassignments only the newest request activates.
+            int request = ++m_ActivationRequest;
+            ThreadPool.QueueUserWorkItem(delegate(object dummy)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (ThreadStart)(delegate
+                {
+                    if (request == m_ActivationRequest)
+                        Activate();
+                }));
+            });
         }
 
         void m_CurrentObject_Saved(BaseClass sender)
@@ -140,8 +165,11 @@
         private void Activate()
         {
             // Existing tabs are cleared first, so each activation rebuilds the layout from
-            // scratch.
-            m_tbcMetaProperties.Items.Clear();
+            // scratch. Without an object the host stays empty.
+            ClearTabs();
+            if (m_CurrentObject == null)
+                return;
+
             List<IUBIKMetaProperty> controls = new List<IUBIKMetaProperty>();
             foreach (IUBIKMetaProperty uit in this.MetaPropertyControls)
             {
@@ -149,15 +177,43 @@
                 if (m_CurrentObject.TryGetProperty(uit.PropertyName, out o))
                 {
                     uit.CYVIVEXBaseProperty = o;
-                    // A control is enabled only if its property is enabled and either the object
-                    // is enabled or AdminMode is on. For example, an enabled property on a
-                    // disabled object is editable only in admin mode.
-                    uit.Enabled = (o.Enabled && m_CurrentObject.Enabled) || (o.Enabled && AdminMode);
+                    uit.Enabled = IsEditable(o);
                     controls.Add(uit);
                 }
             }
 
+            m_BoundControls = controls;
             PaintControls(controls);
+
+        }
+        private void ClearTabs()
+        {
+            // With no tab selected the remembered name is kept, so it survives a null object.
+            CmpPropertyTabItem selected = m_tbcMetaProperties.SelectedItem as CmpPropertyTabItem;
+            if (selected != null)
+                m_LastCategory = selected.Name;
+
+            m_tbcMetaProperties.Items.Clear();
+            m_BoundControls.Clear();
+        }
+        private bool IsEditable(BaseProperty o)
+        {
+            // A control is enabled only if its property is enabled and either the object is
+            // enabled or AdminMode is on. For example, an enabled property on a disabled object
+            // is editable only in admin mode.
+            return (o.Enabled && m_CurrentObject.Enabled) || (o.Enabled && AdminMode);
+        }
+        private void RefreshEnabled()
+        {
+            if (m_CurrentObject == null)
+                return;
+
+            foreach (IUBIKMetaProperty uit in m_BoundControls)
+            {
+                BaseProperty o = null;
+                if (m_CurrentObject.TryGetProperty(uit.PropertyName, out o))
+                    uit.Enabled = IsEditable(o);
+            }
 
         }
         private MetaClass GetMetaClass(BaseClass bc)
@@ -188,11 +244,28 @@
                 }
             }
 
-            // The first tab is selected so a tab is showing after every rebuild.
-            if (m_tbcMetaProperties.Items.Count > 0)
-            {
-                (m_tbcMetaProperties.Items[0] as CmpPropertyTabItem).IsSelected = true;
-            }
+            SelectRememberedTab();
+        }
+
+        /// <summary>
+        /// Selects the tab with the remembered name, or the first tab if there is none, so a tab
+        /// is showing after every rebuild.
+        /// </summary>
+        private void SelectRememberedTab()
+        {
+            if (m_tbcMetaProperties.Items.Count == 0)
+                return;
+
+            CmpPropertyTabItem tab = m_tbcMetaProperties.Items[0] as CmpPropertyTabItem;
+            foreach (CmpPropertyTabItem ti in m_tbcMetaProperties.Items)
+            {
+                if (ti.Name == m_LastCategory)
+                {
+                    tab = ti;
+                    break;
+                }
+            }
+            tab.IsSelected = true;
 
         }
 
@@ -222,6 +295,8 @@
                 res = new CmpPropertyTabItem(description);
                 res.Name = name;
                 m_tbcMetaProperties.Items.Add(res);
+                // The flag may have been set before this tab existed.
+                res.IsValid = IsValid;
             }
             return res;
         }
